FindChild can only pick an element by its type and its Name. When several elements of the same type sit in a layout and carry no name, as happens with templated content, the search returns the first one and offers no way to reach another. Let a caller also state a condition that the element must satisfy, alone or together with a name. An element that fails the condition must not end the search: what lies beneath it and after it still has to be considered. Calls that give only a name must keep returning what they return today.

FindChild is the lookup that the layout-group base offers for reaching into the visual tree, and today it takes a parent and a childName. The only things a caller can say about the wanted element are its type T and its Name. That is enough for controls that were named by hand, but not for elements that come out of a template or are created in code, because those often have no Name, or share one with their siblings.

The cause is in how the loop treats a child that is already a T. When childName is null or empty, the last branch assigns foundChild and breaks at once, so the first T child always wins. When a name is given, the only test is fChild.Name != childName, so the first T with that name wins. Nothing in either branch lets the caller say "not this one, keep going".

Take a panel with two unnamed Button children whose Tag values are 1 and 2. FindChild<Button>(panel, null) returns the button with Tag 1, and no argument the method accepts today will produce the other. Passing an empty string gives the same result, since both go through the same branch. A caller who wants the second button has to walk the tree by hand, which repeats the work this method exists to do.

I want an overload with a third argument, a Predicate<T> called condition, and the two-argument method becomes a call to it with null. Predicate<T> lives in System, which the code already imports, and it says exactly what is needed: one element in, yes or no out. The null check on parent stays at the top of the method that does the work, so a null parent still gives an ArgumentNullException for "parent" whichever overload is used.

An optional parameter on the existing method would be shorter, but it changes the signature that already compiled assemblies bind to. The method is public and static, and it may well be called from other projects of the program, so a separate overload is the safer form.

A more tempting shape is an overload that takes only the parent and the condition. I reject that one because of null. FindChild<Button>(panel, null) is a sensible call today, and with a string overload and a Predicate<T> overload side by side the compiler could not choose between them. Any such call would stop compiling. With three arguments there is no clash, and a caller who does not care about the name passes null for it.

Returning every match as a list and letting the caller filter is another possibility. It would always walk the whole tree, and it would need its own answer to whether matches inside matches count. Asking the condition during the walk keeps the early exit on the first hit and leaves the order of the search alone.

What a rejected element means has to be settled. The named branch already has a model for it: a T with the wrong name is not returned, but its own subtree is searched, and if that yields nothing the loop continues with the next sibling. I apply the same rule to a T that the condition rejects. In the unnamed branch this needs new code, because there has never been a way to be rejected there. In the two-button example, a condition that asks for Tag 2 turns down the first button, finds nothing suitable beneath it, moves on and returns the second.

The branch that follows ctrl.Content needs separate care. There the test is child is T && child.Name == childName, and its comment says that the name must match even when childName is empty. An element without a name has an empty string as its Name, so for an unnamed TextBox as Content, passing "" finds it while passing null does not. That is an odd difference, but existing calls may rest on it, so I leave it as it is for searches without a condition.

With a condition, keeping that rule would undermine the feature. A caller who passes null for the name and a condition for the TextBox would be refused before the condition was even asked, simply because the element happens to be reached through Content and not through a visual child. So when a condition is given and childName is null or empty, any name is accepted in this branch. For the unnamed TextBox, FindChild<TextBox>(host, null) still skips the box itself, while the same call with a condition that accepts it returns it. The comment there has to explain both cases, since the present one would no longer be the whole truth.

The condition must also travel with every recursive call: the one for a child that is not a T, the one in the named branch, the one through Content and the new one for rejected elements. If any of them fell back to the two-argument form, the condition would be silently dropped below that point and the search could hand back an element the caller had ruled out. That would be the most likely mistake here, and it would only show up with nested controls.

All three matching places ask the same question, so I put it in a small private helper, IsAccepted, which says yes when condition is null. That keeps the null case in one spot and makes it easy to see that searches without a condition are unaffected: in the unnamed branch the helper is always true and the first T still wins, and in the named branch the extra test never rejects anything. The condition is asked after the name test, so with a name given it only sees elements that carry that name. An exception thrown by the condition simply reaches the caller, which seems right for a delegate the caller supplied.

The wording around the method changes too. The summary of the new overload should state that parent itself is never tested, because someone writing a condition may expect otherwise, and that a rejected element is still searched. The description at the head of the code mentions only a visual-tree search, so it gains the fact that the search works by name, by condition or by both. The summary of the existing overload stays as it is.

Tests need an STA thread because they build WPF elements. They should pin the two unnamed buttons with a condition on Tag, an accepted T nested inside a rejected T, a name combined with a condition where the first element of that name is rejected, and a condition that nothing satisfies, which must give null. For the Content route they should fix all three outcomes for an unnamed element: null finds nothing, an empty string finds it, and null with an accepting condition finds it. A last case should compare the two-argument call with the three-argument call given a null condition, since those two must always agree.

@@ -1,8 +1,8 @@
 /*
  * Abstract base for layout-group managers. It holds the managed control and a shared WorkSpace,
  * and it declares the selection callbacks that subclasses must handle. It also offers a recursive
- * visual-tree search, property-change notification and a helper that runs actions on the UI
- * dispatcher.
+ * visual-tree search (by name, by a condition or by both), property-change notification and a
+ * helper that runs actions on the UI dispatcher.
  */
 using System;
 using System.Windows;
@@ -43,6 +43,26 @@
         /// nothing matches.
         /// </summary>
         public static T FindChild<T>(FrameworkElement parent, string childName)
+            where T : FrameworkElement
+        {
+            return FindChild<T>(parent, childName, null);
+        }
+
+        /// <summary>
+        /// Searches like the overload without a condition, but returns only an element that the
+        /// condition accepts as well. The subtree of a rejected element is still searched, and so
+        /// are the elements after it. It returns null if nothing matches.
+        /// </summary>
+        /// <param name="parent">
+        /// The element to search below. It is never tested or returned itself.
+        /// </param>
+        /// <param name="childName">
+        /// The required Name. Pass null or an empty string to select by the condition alone.
+        /// </param>
+        /// <param name="condition">
+        /// Called for each T with a suitable name until it returns true. Null accepts every element.
+        /// </param>
+        public static T FindChild<T>(FrameworkElement parent, string childName, Predicate<T> condition)
             where T : FrameworkElement
         {
             if (parent == null)
@@ -62,15 +82,22 @@
                     FrameworkElement child = ctrl.Content as FrameworkElement;
                     if (child != null)
                     {
-                        // In this branch the name must match even when childName is empty.
-                        if (child is T && child.Name == childName)
-                        {
-                            foundChild = child as T;
-
+                        T typedChild = child as T;
+
+                        // Without a condition, the name must match in this branch even when
+                        // childName is empty. With a condition, an empty childName accepts any
+                        // name, so that unnamed content can be selected by the condition alone.
+                        bool anyName = condition != null && string.IsNullOrEmpty(childName);
+
+                        if (typedChild != null
+                            && (anyName || typedChild.Name == childName)
+                            && IsAccepted(typedChild, condition))
+                        {
+                            foundChild = typedChild;
                         }
                         else
                         {
-                            foundChild = FindChild<T>(child, childName);
+                            foundChild = FindChild<T>(child, childName, condition);
                         }
                     }
 
@@ -93,7 +120,7 @@
 
                         // A child that is not a T is searched recursively, and the first match
                         // ends the loop.
-                        foundChild = FindChild<T>(fChild, childName);
+                        foundChild = FindChild<T>(fChild, childName, condition);
 
                         if (foundChild == null)
                             continue;
@@ -104,11 +131,13 @@
                     else if (!string.IsNullOrEmpty(childName))
                     {
                         
-                        // A T with the wrong name is not returned; its own subtree is searched
-                        // instead.
-                        if (fChild == null || fChild.Name != childName)
-                        {
-                            foundChild = FindChild<T>(fChild, childName);
+                        // A T with the wrong name, or one that the condition rejects, is not
+                        // returned; its own subtree is searched instead.
+                        if (fChild == null
+                            || fChild.Name != childName
+                            || !IsAccepted(childType, condition))
+                        {
+                            foundChild = FindChild<T>(fChild, childName, condition);
                             if (foundChild == null)
                                 continue;
                             break;
@@ -121,8 +150,17 @@
                     }
                     else
                     {
-                        // With no name given, the first T child wins.
-                        foundChild = (T)child;
+                        // With no name given, the first T child that the condition accepts wins.
+                        if (IsAccepted(childType, condition))
+                        {
+                            foundChild = childType;
+                            break;
+                        }
+
+                        // A rejected T can still contain an accepted one.
+                        foundChild = FindChild<T>(fChild, childName, condition);
+                        if (foundChild == null)
+                            continue;
                         break;
                     }
                 }
@@ -130,6 +168,16 @@
 
             return foundChild;
         }
+
+        /// <summary>
+        /// Tells whether the condition accepts the element. A null condition accepts every element.
+        /// </summary>
+        private static bool IsAccepted<T>(T element, Predicate<T> condition)
+            where T : FrameworkElement
+        {
+            return condition == null || condition(element);
+        }
+
         public WorkSpace WorkSpace { get; set; }
 
         #region implement INotifyPropertyChanged interface
